Asking the popup manager for a popup type it does not know, such as a misspelt name or null, goes wrong today. Any popup already open is closed, the dimmed background goes up, and nothing is ever drawn on it, so the user is left facing an empty dark screen. Such a request should be refused with a log line and leave the screen, the focus and any open popup exactly as they were. No path through popup creation should end with a bare background. All popup types in use today must open and close as before.

CreatePopup takes a plain string and treats it as trustworthy. It logs the type, logs the version, stores the string in the popupType field and carries on. The first place where the string is really checked against the known popups is the big switch that builds them, and that comes late. By then CreateBg has already run, just above the switch, so the dimmed layer is on screen before anyone knows whether there is a popup to put on it.

For an unknown string the switch falls to its default label, which only breaks. The code after it handles the PopupBaseView subclasses, and for an unknown type no new view has been assigned. So the method ends normally with a background and no popup. The comment above the switch even says that an unknown type reaches that path with no new view assigned, so the hole is known but nothing closes it.

The damage is greater when another popup is open. The order of work is to record the type, close whatever is open, then build the background. A bad request therefore takes away a working popup, perhaps a PIN prompt the user is halfway through, and leaves an empty dim layer in its place.

It is also hard to recover from. HideCurrentPopup chooses its closing path by matching the recorded type string. An unknown string lands in its default branch, which only deals with a view held in currentPopup, and here there is none. Nothing on the bare background can report that it was hidden, so the usual cleanup is never started by the popup itself. The layer probably stays until some later, valid popup opens and closes.

This is an easy mistake to make, because the type names are irregular. The PIN popup is called "pippopup" while the game one is "game_pinpopup", and one error type is "recoverable_server_error Popup", with a space and a capital letter. The callers I know of all pass correct strings today, so nothing is broken for them, but a new call with the natural spelling "pinpopup" compiles cleanly and fails on screen.

The simplest fix would be to clean up in the default label of the building switch. That removes the bare background, but it acts too late: the open popup is already gone by then. The refusal has to come before any state changes, so I need to know whether a type is supported without building it.

A separate set of allowed strings would answer that, but it would be a third list next to the building switch and the one in HideCurrentPopup. The latter already groups types by the component that closes them: one for the network error, seven sharing the message box wrapper, and one each for the two PIN wrappers. Only the two PopupBaseView types are left implicit in its default. I would rather turn that grouping into one classification and use it in both places. GetPopupKind maps a string to a PopupKind, CreatePopup refuses Unsupported, and HideCurrentPopup switches on the kind. The number of lists stays at two.

The check goes right after the two log lines and before this.popupType is assigned. Keeping the version log ahead of it matters, because the comment there explains that the log is the way to see the version when the version popup cannot be shown. Everything with an effect comes after the check, so a refused request writes no field and touches neither the open popup nor the background.

Take "pinpopup" requested while "pippopup" is on screen. Under the present lines the string is stored, the PIN popup is closed, CreateBg supplies a layer and the switch breaks out of default with nothing shown. Under the new lines GetPopupKind returns Unsupported, one line is logged with the type, and the method returns with the PIN popup still up. With "pippopup" itself the kind is Pin, the check lets it through, and the code that follows is the same as now.

Null deserves a moment. A C# switch on a null string does not throw; it goes to default. Today that means null ends in the same bare background. GetPopupKind relies on the same rule, so null comes back as Unsupported without a separate guard. HideCurrentPopup can also be called when no popup type is recorded, and it must not throw then either. Unsupported goes to the same default branch as before, which closes a held view if there is one and otherwise does nothing.

I keep the comparison exact. Ignoring case or trimming spaces would accept strings that the building switch then fails to match, which brings the original problem back by another door. It would also blur the comparison with currentPopupType that refuses repeat requests.

Two lists can still drift apart: someone may add a type to GetPopupKind and forget the case that builds it. So the default label in the building switch should no longer just break. It logs the type, calls PopupHideCallback and returns. That callback takes the background away, gives focus back and clears currentPopupType, which is the right end state when nothing was drawn. With today's twelve types this branch cannot be reached, and the comment there should say so. An exception would be louder, but a television screen that stays usable with a line in the log suits this code better.

CreatePopup stays void. Some callers look at isPopupCreated, and a refused request leaves that flag telling the truth: still true if the earlier popup remains, still false if there was none. Returning a bool would add to the surface without any present need. The comments that describe unknown types, and the file's opening summary, have to be corrected along with the behaviour, since they would otherwise describe the old flow.

A test should pin down four things. An unknown type and null with nothing open must leave no background and no recorded type. The same request with a popup open must leave that popup and currentPopupType alone. Each of the twelve supported strings must still be accepted. HideCurrentPopup must reach the same wrapper as before for each of them, above all for the seven message box types, because a type mapped to the wrong kind would open properly and then refuse to close.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one popup on screen over a shared dimmed background and reacts to the buttons
- * pressed in those popups. CreatePopup records the requested type and closes any popup already
+ * pressed in those popups. CreatePopup refuses a type that GetPopupKind does not know, leaving the
+ * screen as it is. Otherwise it records the requested type and closes any popup already
  * open. It then saves the focused view, builds the background with CreateBg and fills a JsonData
  * bundle with titles, messages and button texts. The bundle goes either to a plugin wrapper
  * (network error, message box, PIN, game PIN) or to a PopupBaseView subclass. Every popup is given
@@ -63,6 +64,38 @@
         /// popup hides.
         /// </summary>
         private FluxView lastFocusedView = null;
+
+        /// <summary>
+        /// Tells which component shows a popup type, and so which one has to close it.
+        /// GetPopupKind maps the popup type strings to these values.
+        /// </summary>
+        private enum PopupKind
+        {
+            /// <summary>
+            /// No popup exists for the type string, so CreatePopup refuses it.
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// Shown by NetErrorPopupPluginWrapper.
+            /// </summary>
+            NetworkError,
+            /// <summary>
+            /// Shown by MsgBoxPluginWrapper.
+            /// </summary>
+            MessageBox,
+            /// <summary>
+            /// Shown by PinPopupPluginWrapper.
+            /// </summary>
+            Pin,
+            /// <summary>
+            /// Shown by GHPinpopupPluginWrapper.
+            /// </summary>
+            GamePin,
+            /// <summary>
+            /// Shown by a PopupBaseView subclass held in currentPopup.
+            /// </summary>
+            BaseView
+        }
 
         /// <summary>
         /// Constructor, register the event: COMMONSEARCH_MSG_POPUP_BUTTON_CLICKED
@@ -185,9 +218,44 @@
         }
 
         /// <summary>
+        /// Finds the kind of a popup type. Every type listed here needs a case in CreatePopup that
+        /// builds it.
+        /// </summary>
+        /// <param name="popupType">popup type string, may be null</param>
+        /// <returns>the kind, or Unsupported when no popup exists for the type</returns>
+        private static PopupKind GetPopupKind(string popupType)
+        {
+            // The match is exact, as in CreatePopup, so a type that differs only in case or
+            // spacing is unsupported. Null matches no case and ends in default as well.
+            switch (popupType)
+            {
+                case "ask_check_network":
+                    return PopupKind.NetworkError;
+                case "ask_check_terms_condition":
+                case "app_sync_not_completed":
+                case "server_return_error":
+                case "recoverable_server_error Popup":
+                case "search_version_popup":
+                case "ask_clear_all_recent_searches_popup":
+                case "ask_clear_all_recent_selections_popup":
+                    return PopupKind.MessageBox;
+                case "pippopup":
+                    return PopupKind.Pin;
+                case "game_pinpopup":
+                    return PopupKind.GamePin;
+                case "bix_debug_popup":
+                case "setting_popup":
+                    return PopupKind.BaseView;
+                default:
+                    return PopupKind.Unsupported;
+            }
+        }
+
+        /// <summary>
         /// create popup by popup type
         /// </summary>
-        /// <param name="popupType">popup type string</param>
+        /// <param name="popupType">popup type string; a type unknown to GetPopupKind is logged and
+        /// ignored</param>
         public void CreatePopup(string popupType, string arg = "")
         {
             // While the detail view is shown the request is dropped before any field changes, so
@@ -201,6 +269,14 @@
 
             //If versionPopup is shown directly,common search version cannot be displayed.
             SearchLogger.Log("commonsearch version :" + FunctionProvider.Instance.GetCommonSearchVer());
+
+            // An unsupported type is refused before anything changes. Going on would close the
+            // popup already open and leave a dimmed background with nothing on it.
+            if (GetPopupKind(popupType) == PopupKind.Unsupported)
+            {
+                SearchLogger.Log("unsupported popup type = " + popupType + ", no create popup, return");
+                return;
+            }
 
             this.popupType = popupType;
             // The popupType field is written before this check. A repeat request for the type
@@ -253,7 +329,8 @@
 
             // Each plugin-backed case shows its popup, sets isPopupCreated and returns. Only
             // bix_debug_popup and setting_popup break out to the shared PopupBaseView path at the
-            // end, and an unknown type reaches that path with no new view assigned.
+            // end. Unsupported types were refused above, and the default case takes the background
+            // down again if a type still has no case here.
             JsonData buntleObj = new JsonData();
             switch (popupType)
             {
@@ -422,7 +499,12 @@
                         break;
                     }
                 default:
-                    break;
+                    // Reached only when GetPopupKind lists a type that has no case above. No popup
+                    // will ever report that it was hidden, so the callback is run here: it removes
+                    // the background, gives focus back and clears currentPopupType.
+                    SearchLogger.Log("no popup built for type = " + popupType + ", remove bg");
+                    PopupHideCallback();
+                    return;
             }
 
             // Shared path for PopupBaseView subclasses; the flag is set only when a view was
@@ -555,28 +637,23 @@
             // Closes the popup by the type recorded in currentPopupType but leaves that type,
             // isPopupCreated and the background alone; those are reset through PopupHideCallback.
             SearchLogger.Log("currentPopupType = " + currentPopupType);
-            switch (currentPopupType)
-            {
-                case "ask_check_network":
+            switch (GetPopupKind(currentPopupType))
+            {
+                case PopupKind.NetworkError:
                     NetErrorPopupPluginWrapper.Instance.HideView();
                     break;
-                // The seven message-box types share one wrapper, so they all close through the
-                // same HideView call.
-                case "ask_check_terms_condition":
-                case "app_sync_not_completed":
-                case "server_return_error":
-                case "recoverable_server_error Popup":
-                case "search_version_popup":
-                case "ask_clear_all_recent_searches_popup":
-                case "ask_clear_all_recent_selections_popup":
+                // All message-box types share one wrapper, so they close through the same HideView
+                // call.
+                case PopupKind.MessageBox:
                     MsgBoxPluginWrapper.Instance.HideView();
                     break;
-                case "game_pinpopup":
+                case PopupKind.GamePin:
                     GHPinpopupPluginWrapper.Instance.HideView();
                     break;
-                case "pippopup":
+                case PopupKind.Pin:
                     PinPopupPluginWrapper.Instance.HideView();
                     break;
+                case PopupKind.BaseView:
                 default:
                     // The default path covers bix_debug_popup and setting_popup, which are held in
                     // currentPopup. For an empty or unknown type with no view held, nothing
